The shared antivirus engine's reference counting goes wrong when something fails. If a further reference is refused, the caller gets nothing and a reference belonging to another holder is given back, so the engine can shut down under someone still scanning. A caller whose own attempt failed can also be handed an engine another thread has just created, without a reference to it. Disposing an `AntivirusCore` takes a holder's reference too.

Every caller should receive exactly the engine its reference is counted on, a fresh one if the old cannot be shared, or null if creation fails. Only holders should give references back. Failures must still be logged.

The contract of this class is simple to state: whoever asks for the engine owns one reference, and gives it back by disposing what was received. The happy path honours that. `GetAntivirusCoreInstance` takes the writer lock, builds an engine if there is none or the count is zero, and otherwise calls `AddReference`. The trouble is in the other paths, where the code gives back references nobody lent it or returns an object it has not counted.

The clearest case is the catch block. It handles any exception by logging it, calling `_instance.Dispose()` and setting the field to null. That is only right if the failing call owned a reference, and it never does. If the factory throws, the assignment to `_instance` has not happened, so the field still holds the previous engine, or null. If `AddReference` throws, no reference was gained. Either way the `Dispose` is one too many.

Take two holders, A and B, so the count is 2, and let a third caller C arrive for whom `AddReference` throws. Under the present lines the exception is published, the count goes from 2 to 1, the field becomes null and C gets null. When A finishes and disposes, the count reaches 0 and the engine shuts down while B is still using it. Under the new lines the exception is published, the engine is merely forgotten by the static field, its count stays 2, and C gets a freshly created engine. A and B then bring the old one down to 0 in their own time.

The second fault is `return _instance;`, which sits after the finally block and so reads the static field once the lock is gone. Suppose thread A's factory call throws, leaving the field null, and A releases the lock. Before A reaches the return, thread B enters, creates an engine and leaves it in the field. A then returns B's engine although no reference was counted for A. Both dispose it, and whichever does so first can end it under the other. With a local variable holding what this call acquired, A returns null, which is what a failed creation is meant to give.

The same unlocked read makes the comment on `SyncObject` untrue, since it says every access in the class takes the writer side. Once the return uses a local, the statement holds, so I keep it and adjust only the wording about disposal.

The third fault is in `DisposeReference`. Disposing an `AntivirusCore` calls `Dispose` on the shared engine, although nothing in that method shows this object ever having taken a reference. With two holders, the count again drops from 2 to 1 on nobody's behalf. With none, the count is already 0 and the call is surplus. What the comment there promises is that the next `Current` builds a new engine, and clearing the field is enough for that.

I split the work into small private helpers because the two ways of obtaining an engine need different failure handling. `ShareInstance` tries the existing engine and answers null if there is none, its count is zero, or it throws; in the last two cases it also clears the field. `CreateInstance` runs the factory and stores the result. The main method asks the first and falls back to the second, so a refused reference no longer ends in null when a new engine could be built.

I considered just moving the return inside the try block and deleting the `Dispose` from the catch. That would cure the stolen reference and the unlocked read, but a refused `AddReference` would still leave that caller with null, even though the very next call would succeed. The refusal is most likely when the last holder lets go between the `ReferenceCount` test and the `AddReference` call, because a holder's `Dispose` probably does not take `SyncObject`. That is ordinary timing, and the right answer to it is the same as for a count of zero seen a moment earlier: build a new one.

Making holders take this lock when disposing would close that window altogether, but it would reach into the engine implementations and could make every scan's cleanup wait behind a slow creation. I prefer to tolerate the window here. One point still has to be checked: that `AddReference` on an object whose count has already reached zero throws and does not quietly revive it. If it revives, the fix for that belongs in the reference counter.

Clearing the field while others still hold the engine means two engine objects can be alive at once. That is not new, because the present catch block and `DisposeReference` both null the field with holders possibly outstanding. The difference is that the older engine now lives until its real holders are done. A holder that never disposes therefore keeps its engine alive even after an `AntivirusCore` is disposed; that is the holder's mistake, and I would rather have it linger than have it shut down under a scan.

Logging keeps its check of `ExceptionLog.Enabled` and its `Friendly` level, moved into one helper because there are now two places that report. If sharing fails and creation then fails as well, both exceptions are published where only the first was before. They are separate failures, so I think both entries are worth having. The exceptions still do not reach the caller from either path.

The signatures of `Current` and `GetAntivirusCoreInstance` stay as they are, as does the rule that the count a new engine starts with stands for its first caller. Elsewhere the program uses this class for the `IsUsingCOMServer` choice and for the scan type and heuristic level enums, and none of that is involved here. The comments do need care: the file header, the field descriptions and the text on `DisposeReference` all describe replacement or disposal in terms that would no longer be accurate.

Tests can go through the internal generic method with a fake factory and a fake counted engine. One should give the engine two references, make `AddReference` throw, and check that the count is still 2 and the third caller gets a different object. One should let the factory throw after an engine has reached zero, and check that null comes back and the old engine sees no further `Dispose`. A third should dispose an `AntivirusCore` while a reference is out, then check that the count is unchanged and the next request creates a new engine. The unlocked read is harder to provoke reliably, but a fake log or factory cannot reach past the lock, so that one rests on reading the code.

@@ -1,9 +1,11 @@
 /*
  * Hands out one shared, reference-counted antivirus engine object to callers on any thread.
  * Current asks GetAntivirusCoreInstance, which holds a static writer lock while it does one of two
- * things. It builds a fresh instance through a factory when none exists or the last one's count
- * has dropped to zero; otherwise it adds a reference to the existing one. Each caller must dispose
- * what it receives, which gives its reference back. GlobalGetAntivirusEngineInformation takes a
+ * things. It adds a reference to the existing instance, or it builds a fresh one through a factory
+ * when none exists, the last one's count has dropped to zero or it refuses another reference. Each
+ * caller receives the very object its reference is counted on and must dispose it, which gives that
+ * reference back; this class never gives back a reference on behalf of a caller, it only forgets an
+ * instance it no longer wants to share. GlobalGetAntivirusEngineInformation takes a
  * reference, reads version data and disposes it again, and the nested enums hold the integer codes
  * used by the interop layer.
  */
@@ -25,12 +27,14 @@
 	public class AntivirusCore : ReferenceCounter
 	{
 		/// <summary>
-		/// The shared engine object; replaced when it is null or its count has dropped to zero, and
-		/// set to null when creation fails or this class is disposed.
+		/// The engine object offered to the next caller; replaced when it is null, its count has
+		/// dropped to zero or it refuses another reference, and set to null when creation fails or
+		/// this class is disposed. The field itself owns no reference: all of them belong to the
+		/// callers, so it is only ever cleared here and never disposed.
 		/// </summary>
 		private static IAntivirusRefCounted _instance = null;
 		/// <summary>
-		/// Serialises creation, reference adding and disposal of _instance; every access in this
+		/// Serialises creation, reference adding and clearing of _instance; every access in this
 		/// class takes the writer side.
 		/// </summary>
 		private static readonly IReaderWriterLock SyncObject = new MonitorReaderWriterLock();
@@ -149,7 +153,10 @@
 
 		/// <summary>
 		/// Gets the singletons <see cref="IAntivirus"/> interface (for thread-access). 
-		/// The caller needs to dispose this interface when finished with it
+		/// The caller needs to dispose this interface when finished with it.
+		/// It is null if the engine could not be created. Two calls may return different objects
+		/// when the earlier engine could not be shared any more, so each caller must dispose the
+		/// object it received and not the result of another call.
 		/// </summary>
 		public static IAntivirus Current
 		{
@@ -165,64 +172,114 @@
 		/// This method is for testing purpose only. This is why it's declared 'internal'
 		/// and accessed by the Core.Antivirus.Test subsystem
 		/// </summary>
+		/// <param name="context">Passed to the factory if an engine has to be created</param>
+		/// <returns>
+		/// The engine on which one reference is counted for this caller, or null if there was no
+		/// engine to share and a new one could not be created
+		/// </returns>
 		internal static IAntivirus GetAntivirusCoreInstance<TANTIVIRUSFACTORY, TCONTEXT> (TCONTEXT context)
 			where TANTIVIRUSFACTORY: IAntivirusCoreFactory<TCONTEXT>, new()
 		{
-            SyncObject.AcquireWriterLock();
+			// The engine on which this caller's reference is counted. It is kept in a local, so
+			// nothing another thread does to _instance once the lock is released can change it.
+			IAntivirusRefCounted acquired = null;
+
+			SyncObject.AcquireWriterLock();
 			try
 			{
-                // An instance whose last reference was released has shut its engine down, so a
-                // new one is created in its place.
-                if(_instance == null || _instance.ReferenceCount == 0)
-                {
-                    // A new instance gets no AddReference call here; whatever count the created
-                    // object starts with stands for this caller.
-                    TANTIVIRUSFACTORY factory = new TANTIVIRUSFACTORY();
-                    _instance = factory.Create(context);
-				}
-				else
-				{
-					_instance.AddReference();
+				acquired = ShareInstance();
+				if(acquired == null)
+				{
+					acquired = CreateInstance<TANTIVIRUSFACTORY, TCONTEXT>(context);
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including an engine that could not be created or an AddReference
-				// that throws, is logged and leaves _instance null, so callers receive null
-				// instead of an exception.
-				if(ExceptionLog.Enabled)
-				{
-					ExceptionLog.Publish(ex, ExceptionLevelEnum.Friendly);
-				}
-				if(_instance != null)
-				{
-					_instance.Dispose();
+				// An engine that could not be created is logged and leaves _instance null, so the
+				// caller receives null instead of an exception. No reference was gained, so there
+				// is none to give back.
+				PublishFailure(ex);
+			}
+			finally
+			{
+				SyncObject.ReleaseWriterLock();
+			}
+			return acquired;
+		}
+
+		/// <summary>
+		/// Adds a reference to the existing engine for one caller. An engine that cannot be shared
+		/// is forgotten, but not disposed, because any references left on it belong to its holders.
+		/// The writer lock must be held.
+		/// </summary>
+		/// <returns>The engine that took the reference, or null if a new one is needed</returns>
+		private static IAntivirusRefCounted ShareInstance()
+		{
+			IAntivirusRefCounted shared = _instance;
+			if(shared == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				// An instance whose last reference was released has shut its engine down.
+				if(shared.ReferenceCount != 0)
+				{
+					shared.AddReference();
+					return shared;
+				}
+				_instance = null;
+			}
+			catch(Exception ex)
+			{
+				// The last holder may have let go after the count was read. Whatever the reason,
+				// this engine takes no more callers and the next one needs a new engine.
+				_instance = null;
+				PublishFailure(ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a new engine and makes it the shared one. The writer lock must be held and
+		/// _instance must be null, so that it stays null if the factory throws.
+		/// </summary>
+		private static IAntivirusRefCounted CreateInstance<TANTIVIRUSFACTORY, TCONTEXT> (TCONTEXT context)
+			where TANTIVIRUSFACTORY: IAntivirusCoreFactory<TCONTEXT>, new()
+		{
+			// A new instance gets no AddReference call here; whatever count the created object
+			// starts with stands for the caller that caused its creation.
+			TANTIVIRUSFACTORY factory = new TANTIVIRUSFACTORY();
+			_instance = factory.Create(context);
+			return _instance;
+		}
+
+		/// <summary>
+		/// Logs a failure to share or create the engine.
+		/// </summary>
+		private static void PublishFailure(Exception ex)
+		{
+			if(ExceptionLog.Enabled)
+			{
+				ExceptionLog.Publish(ex, ExceptionLevelEnum.Friendly);
+			}
+		}
+
+		/// <summary>
+		/// Disposing any AntivirusCore clears the shared static _instance under the same lock, so
+		/// the next Current call builds a new one. Callers that still hold the old engine keep it
+		/// until the last of them disposes it.
+		/// </summary>
+		protected override void DisposeReference(bool disposing)
+		{
+			using(ReaderWriterLockManager manager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
+			{
+				if(! _disposed)
+				{
+					_disposed = true;
+					// This object took no reference on the shared engine, so it gives none back.
 					_instance = null;
-				}
-			}
-			finally
-			{
-				SyncObject.ReleaseWriterLock();
-			}
-			return _instance;
-		}
-
-		/// <summary>
-		/// Disposing any AntivirusCore disposes the shared static _instance under the same lock, so
-		/// the next Current call builds a new one.
-		/// </summary>
-		protected override void DisposeReference(bool disposing)
-		{
-			using(ReaderWriterLockManager manager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
-			{
-				if(! _disposed)
-				{
-					_disposed = true;
-					if (_instance != null)
-					{
-						_instance.Dispose();
-						_instance = null;
-					}
 				}
 			}
 		}
